The price graph never forgets anything. Every update adds a value, nothing is ever dropped, and the whole history is squeezed into the same frame. After a long session the line becomes a smear of segments too narrow to read. The scale is also set by the all-time high, so today's movement ends up pressed against the bottom of the frame.

I want a way to limit the graph to the most recent N prices, set in the inspector or at runtime. The vertical scale and the low and middle labels should fit only what is still shown. Leaving the limit unset should keep today's behaviour exactly.

Today `AddValue` appends to `m_values` and `m_points` and then rebuilds every point. The x spacing is `1 / (m_points.Count - 1f)` and the height is `m_values[i] / m_len`. Both lists only ever grow. Each call respaces the whole history across the frame, so the horizontal resolution of a segment shrinks with every update, and the rebuild costs more each time. `OnPostRender` then walks every point and emits a segment for each pair, so the drawing cost grows without bound too.

The vertical scale comes from `UpdateValue`. It keeps running extremes: `m_highest` is the largest price seen, and `m_lowest` stays 0 because falls are clamped at zero. It sets `m_len` to `(m_highest - m_lowest) + 1f` and `m_middle` to half of that plus `m_lowest`. One early spike therefore sets the scale for the rest of the session, and recent small moves are drawn near the bottom of the frame.

The change I want is a rolling window. I'll add a serialized `m_maxVisiblePoints` that defaults to 0, and 0 means keep everything. With that default, callers that only call `SetDay` and `UpdateValue` keep getting exactly what they get now. When the count is above zero, `AddValue` drops the oldest values so only the newest N remain. It then fits `m_lowest`, `m_highest`, `m_len` and `m_middle` to the values still in the list and refreshes the low and middle labels.

I'll also add a public `SetVisiblePoints` so game code can change the window at runtime. The example scene sets fields by name, so the inspector field alone would work there. A clock or level script that wants to zoom in or out needs a call it can make.

Fitting the scale to a window only makes sense if heights are measured from the bottom of that window. That is why the point formula has to become `(m_values[i] - m_lowest) / m_len` instead of `m_values[i] / m_len`. Without a window `m_lowest` is 0, so the new formula gives identical heights. With a window, the lowest kept value sits on the bottom line. The low label then names the bottom line, and the middle label, `m_lowest + m_len / 2`, names the 0.5 quarter line. That matches what `OnPostRender` draws.

I considered keeping the running extremes and only trimming the lists. That fixes the crowding but not the scale, since an old spike that has scrolled off would still flatten the line. The alternative is recomputing extremes over all of `m_values` even without a window. That would change today's behaviour, because `m_values` also holds the starting 0.5 and any right-click debug values, and the running extremes deliberately ignore those. So the two modes stay apart.

Without a window, `UpdateValue` still does what it does now. In windowed mode it skips the running-extreme update and leaves the fit to `AddValue`, which sees the trimmed list.

I'm keeping the `+ 1f` padding in the window fit. It keeps the same visual language as the unwindowed graph. It also avoids a division by zero when every kept value is equal, and a tiny wobble doesn't get blown up to fill the whole frame. A fitted band could be a later option.

The point rebuild moves into `RebuildPoints`, which clears `m_points` and refills it from `m_values`. Today the two lists are kept the same length by appending to both. After a trim that is easiest to guarantee by rebuilding from the values alone.

One trap is the spacing at a single point. `1 / (1 - 1f)` is infinity, and `0 * infinity` is NaN. The current code never hits it because `AddValue` always leaves at least two points. A window of 1 would hit it on every call, so the effective window is raised to at least 2 with `Mathf.Max`. `SetVisiblePoints` can also run while only the starting value exists, so `RebuildPoints` returns early when fewer than two values are kept. The initial point from `Start` then stays as it is.

`SetVisiblePoints` might also be called before `Start`, for example right after the component is added. In that case the lists are still null. It stores the count and returns, and the first `AddValue` applies the window.

Turning the window off at runtime cannot restore values that were already dropped. In that case I reset `m_lowest` to 0 and take `m_highest` as the larger of the current price, zero and the kept values. This returns to the from-zero scale the unwindowed graph uses. The doc comments on the extremes and at the top of the class have to say that their meaning depends on the window. The comment about earlier points following `m_len` must now mention `m_lowest` as well.

Here are two worked examples. Without a window, a highest of 2 and lowest of 0 give `m_len` 3. A price of 2 plots at 2/3 height and the middle label reads 1.500, the same under both old and new lines. With `m_maxVisiblePoints` 3, suppose the values are 0.5, 1.2 and 0.8, and 1.0 arrives. The list becomes 1.2, 0.8, 1.0 with low 0.8 and high 1.2. That gives `m_len` 1.4 and middle 1.500, and the heights are about 0.286, 0 and 0.143 at x of 0, 0.5 and 1. Under the present lines all four values would stay, spaced a third apart, and measured from zero against the all-time high.

A test should pin several things. With the default, repeated `SetDay` and `UpdateValue` calls should give the same labels as before. With a window of 3, after five updates exactly three values should remain, and the low label should equal the smallest of them. A window of 1 should behave like 2 and never produce NaN coordinates.

@@ -1,8 +1,10 @@
 /*
  * Simulates and plots one stock price. UpdateValue rolls a random move with odds chosen by SetDay,
  * refreshes the labels and passes the price to AddValue, which stores it and respaces every
- * plotted point across the graph's width. OnPostRender then draws a grey frame with quarter lines
- * and the price line in viewport space, each segment red when it falls and green otherwise.
+ * plotted point across the graph's width. When m_maxVisiblePoints is above zero only that many of
+ * the newest values are kept, and the vertical scale and labels fit the values left on the graph.
+ * OnPostRender then draws a grey frame with quarter lines and the price line in viewport space,
+ * each segment red when it falls and green otherwise.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,8 +22,9 @@
     private float m_stockValue = 0.5f;
 
     /// <summary>
-    /// Running extremes of the price; both start at 0, and since falls are clamped at zero,
-    /// m_lowest stays 0.
+    /// Extremes the vertical scale is built from. Without a window these are running extremes of
+    /// the price; both start at 0, and since falls are clamped at zero, m_lowest stays 0. With a
+    /// window they are the lowest and highest of the values still on the graph.
     /// </summary>
     private float m_highest;
     private float m_middle = 0.5f;
@@ -45,6 +48,14 @@
     private float m_xScale = 1f;
     [SerializeField]
     private float m_yScale = 1f;
+
+    /// <summary>
+    /// How many of the newest values the graph keeps. 0 or less keeps every value; any count above
+    /// zero is raised to at least 2 so there is always a segment to draw, and the oldest values
+    /// drop off the left edge as new ones arrive.
+    /// </summary>
+    [SerializeField]
+    private int m_maxVisiblePoints = 0;
 
 
     private bool m_closed = true;
@@ -86,16 +97,107 @@
     public void AddValue(float _value)
     {
         m_values.Add(_value);
-        m_points.Add(new Vector3(0, _value / m_len));
+        if (IsWindowed())
+        {
+            TrimToWindow();
+            FitScaleToWindow();
+        }
+        RebuildPoints();
+    }
+
+    /// <summary>
+    /// Sets how many of the newest values the graph keeps, 0 for all of them. Values already
+    /// dropped do not come back when the window grows or is turned off.
+    /// </summary>
+    public void SetVisiblePoints(int _count)
+    {
+        m_maxVisiblePoints = _count;
+        if (m_values == null)
+        {
+            // Start has not run yet; the lists are built there and AddValue applies the window.
+            return;
+        }
+
+        if (IsWindowed())
+        {
+            TrimToWindow();
+            FitScaleToWindow();
+        }
+        else
+        {
+            // Back to a scale measured from zero, as the price uses without a window, reaching the
+            // higher of the current price and the values still kept.
+            m_lowest = 0f;
+            m_highest = Mathf.Max(m_stockValue, 0f);
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                if (m_values[i] > m_highest) m_highest = m_values[i];
+            }
+            m_len = (m_highest - m_lowest) + 1f;
+            m_middle = (m_len / 2f) + m_lowest;
+            RefreshScaleLabels();
+        }
+        RebuildPoints();
+    }
+
+    private bool IsWindowed()
+    {
+        return m_maxVisiblePoints > 0;
+    }
+
+    private int WindowSize()
+    {
+        // A single point would make the spacing in RebuildPoints 1 / 0.
+        return Mathf.Max(m_maxVisiblePoints, 2);
+    }
+
+    private void TrimToWindow()
+    {
+        int extra = m_values.Count - WindowSize();
+        if (extra > 0)
+        {
+            m_values.RemoveRange(0, extra);
+        }
+    }
+
+    private void FitScaleToWindow()
+    {
+        // Example: kept values 1.2, 0.8 and 1.0 give lowest 0.8, highest 1.2, m_len 1.4 and a
+        // middle label of 1.500.
+        m_lowest = m_values[0];
+        m_highest = m_values[0];
+        for (int i = 1; i < m_values.Count; i++)
+        {
+            if (m_values[i] < m_lowest) m_lowest = m_values[i];
+            if (m_values[i] > m_highest) m_highest = m_values[i];
+        }
+        m_len = (m_highest - m_lowest) + 1f;
+        m_middle = (m_len / 2f) + m_lowest;
+        RefreshScaleLabels();
+    }
+
+    private void RefreshScaleLabels()
+    {
+        m_midText.text = m_middle.ToString("0.000");
+        m_lowText.text = m_lowest.ToString("0.000");
+    }
+
+    private void RebuildPoints()
+    {
+        if (m_values.Count < 2)
+        {
+            return;
+        }
+
         // Spreads points evenly from x = 0 to x = 1: with three points newX is 0.5, giving x of 0,
         // 0.5 and 1. Every point is rebuilt from m_values, so earlier points follow changes to
-        // m_len.
-        float newX = 1 / (m_points.Count - 1f);
-        for (int i = 0; i < m_points.Count; i++)
-        {
-            m_points[i] = new Vector3(newX * i, m_values[i] / m_len);
-        }
-
+        // m_len and m_lowest; heights are measured up from m_lowest, which sits on the bottom line.
+        m_points.Clear();
+        float newX = 1 / (m_values.Count - 1f);
+        for (int i = 0; i < m_values.Count; i++)
+        {
+            m_points.Add(new Vector3(newX * i, (m_values[i] - m_lowest) / m_len));
+        }
     }
 
     public float GetValue()
@@ -157,17 +259,21 @@
             m_currentText.text = "▼";
         }
 
-        if (m_stockValue > m_highest) m_highest = m_stockValue;
-        if (m_stockValue < m_lowest) m_lowest = m_stockValue;
-
-        // Example: highest 2 and lowest 0 give m_len 3, so a price of 2 plots at two-thirds height
-        // and the middle label reads 1.500.
-        m_len = (m_highest - m_lowest) + 1f;
-        m_middle = (m_len / 2f) + m_lowest;
-        m_midText.text = m_middle.ToString("0.000");
+        // With a window, AddValue fits the scale and labels to the values left on the graph, so
+        // running extremes are only kept while every value stays.
+        if (!IsWindowed())
+        {
+            if (m_stockValue > m_highest) m_highest = m_stockValue;
+            if (m_stockValue < m_lowest) m_lowest = m_stockValue;
+
+            // Example: highest 2 and lowest 0 give m_len 3, so a price of 2 plots at two-thirds
+            // height and the middle label reads 1.500.
+            m_len = (m_highest - m_lowest) + 1f;
+            m_middle = (m_len / 2f) + m_lowest;
+            RefreshScaleLabels();
+        }
         // Appended to the arrow or empty string set above, so that branch must run first.
         m_currentText.text += (m_stockValue.ToString("0.000"));
-        m_lowText.text = m_lowest.ToString("0.000");
         AddValue(m_stockValue);
         if (m_closed)
         {
